The asset pack tests leave most of the turn-taking rule unproved. Only one video id ever hands anything out, so nothing shows that two ids drawn alternately each keep their own place, that an id with a single file repeats it, or that an id with some files not downloaded goes round the rest. A failed lookup could also disturb later draws unnoticed, and the label pack is never asked twice for an id or asked for an unknown one. Please cover these cases: a mistake here shows a participant the wrong stimulus. All present checks should stay.

The asset pack test builds one video pack, and the only id it draws from is "tone", whose two resources give "/v/a", "/v/b" and then "/v/a" again. The other ids in that pack, "missing" and "nofile", are there to be dropped, and the test confirms that ContainsID is false for "nofile" and that GetAsset throws KeyNotFoundException for "missing". What the test establishes is therefore the order and the wrap for one id in isolation. It says nothing about how ids behave next to each other.

That matters because the comment there states the rule per id: the pack hands out an id's assets in resource order and wraps after the last. A pack with a single position shared by all ids would pass the present check just as well, since with one id in play a shared position and a per-id position are the same thing. In a task that alternates stimuli, a shared position would play the wrong file without raising any error.

The case that separates the two is an interleaved draw. Take "tone" with a.wav and b.wav, "bell" with only d.wav, and the sequence tone, bell, tone, bell, tone. With a turn per id the result is /v/a, /v/d, /v/b, /v/d, /v/a. With one shared position taken modulo each id's count, the tone draws fall on positions 0, 2 and 4, so all three give /v/a and b.wav never plays. The present lines cannot tell these apart; the new case can.

I also want an id that is only partly downloaded. Today c.wav is the one file without a path and it belongs to an id that has nothing else, so the whole id disappears. If "chime" lists b.wav, c.wav and d.wav and c.wav has no path, three draws should give /v/b, /v/d, /v/b: the gap is skipped and takes no turn. Placing the entries of the different ids between one another in the resource array also shows that an id's files need not be adjacent, and letting "tone" and "chime" both use b.wav shows that a shared file does not tie their turns together.

These cases share one set of resources and differ only in what is asked and what comes back, so a theory with inline rows fits better than more statements at the end of the existing fact. Each row gets a freshly built pack, which means no row depends on draws made by another. I write both the ids and the expected paths as space-separated strings and compare joined text, so a failure shows the whole sequence at once. The existing fact already compares the assets themselves, so joining them here gives up no check on what type comes back.

The existing fact is the right place for failed lookups, because its pack already holds dropped ids. I have it refuse "nofile" with the same exception as "missing", then ask for "tone" a fourth time and expect "/v/b". That pins down that asking for an absent id uses up no turn. Since this depends on exactly three earlier draws, I turn the lazy Select into an array, so the number of draws does not depend on how the assertion walks the sequence.

For the label pack, "yes" and "no" are each read once. A second request for "yes" should still give "Yes", which is the wrap in its smallest form, and an id that was never supplied, "maybe", should throw KeyNotFoundException as it does for videos. I leave out two labels under one id: nothing here says that labels take turns, and I would rather not invent that rule in a test.

The label and video packs probably share their lookup, and the turn is probably kept per id already, so I expect all of this to hold without touching the packs; that still has to be confirmed by running it. The error log check after the labels looks for one message by content, so the extra label requests do not weaken it. The opening comment of the file also needs a few words, because it describes what is checked about the packs and the separate turns are now part of that.

@@ -2,7 +2,8 @@
  * Runs the simple stimulus-response example folder, reads every SimpleStimulusResponse log file in
  * name order plus the battery log, and checks the events, stimuli, scoring and summary counts. It
  * then builds the video and label asset packs straight from JSON resource arrays and checks which
- * ids each keeps and what it returns for them.
+ * ids each keeps, what it returns for them, and that every video id keeps a turn of its own when
+ * several are drawn from one pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,28 @@
             summary["NumCorrect"].AsInteger, summary["NumIncorrect"].AsInteger, summary["NoResponse"].AsInteger));
     }
 
+    // Each row draws its ids, left to right, from one fresh pack. "tone" has two files, "bell" has
+    // one, and "chime" has three, of which the middle one (c.wav) is not downloaded.
+    [Theory]
+    // An id with one file gives that file every time.
+    [InlineData("bell bell bell", "/v/d /v/d /v/d")]
+    // Drawing "bell" in between does not move "tone" on.
+    [InlineData("tone bell tone bell tone", "/v/a /v/d /v/b /v/d /v/a")]
+    // The file that is not downloaded takes no turn.
+    [InlineData("chime chime chime", "/v/b /v/d /v/b")]
+    // Both ids use b.wav, and still each goes through its own files.
+    [InlineData("tone chime tone chime", "/v/a /v/b /v/b /v/d")]
+    public void VideoAssetPackKeepsASeparateTurnForEachId(string ids, string paths)
+    {
+        // The entries of the three ids are mixed, so an id's files do not stand side by side.
+        var resources = JsonValue.Parse("[{\"id\": \"tone\", \"file\": \"a.wav\"}, {\"id\": \"chime\", \"file\": \"b.wav\"}," +
+            " {\"id\": \"tone\", \"file\": \"b.wav\"}, {\"id\": \"bell\", \"file\": \"d.wav\"}," +
+            " {\"id\": \"chime\", \"file\": \"c.wav\"}, {\"id\": \"chime\", \"file\": \"d.wav\"}]").AsJsonArray;
+        var videos = new SimpleStimulusResponseVideoAssetPack(new SimpleStimulusResponseAssetPackConfig(),
+            new Dictionary<string, string> { ["a.wav"] = "/v/a", ["b.wav"] = "/v/b", ["d.wav"] = "/v/d" }, resources).Initialize();
+        Assert.Equal(paths, string.Join(" ", ids.Split(' ').Select(id => videos.GetAsset(id))));
+    }
+
     [Fact]
     public void AssetPacksMapIdsToTheirDownloadedAssetsAndHandThemOutInTurn()
     {
@@ -58,8 +81,11 @@
         Assert.False(videos.ContainsID("nofile"));
         // Three calls for "tone" give a, b, a: the pack hands out an id's assets in resource order
         // and wraps after the last.
-        Assert.Equal(new object[] { "/v/a", "/v/b", "/v/a" }, Enumerable.Range(0, 3).Select(_ => videos.GetAsset("tone")));
+        Assert.Equal(new object[] { "/v/a", "/v/b", "/v/a" }, Enumerable.Range(0, 3).Select(_ => videos.GetAsset("tone")).ToArray());
         Assert.Throws<KeyNotFoundException>(() => videos.GetAsset("missing"));
+        Assert.Throws<KeyNotFoundException>(() => videos.GetAsset("nofile"));
+        // The fourth draw for "tone" is b: asking for the dropped ids used up no turn.
+        Assert.Equal("/v/b", videos.GetAsset("tone"));
 
         // Debug.Logged is shared, so it is cleared for the Contains check below to see only this
         // pack's messages.
@@ -68,6 +94,10 @@
             JsonValue.Parse("[{\"id\": \"yes\", \"label\": \"Yes\"}, {\"id\": \"no\"}]").AsJsonArray, new JsonArray()).Initialize();
         Assert.Equal("Yes", labels.GetAsset("yes"));
         Assert.Equal("", labels.GetAsset("no"));                       // kept, with an error logged
+        // An id's only label comes back every time, and an id that was never supplied is refused
+        // as it is for videos.
+        Assert.Equal("Yes", labels.GetAsset("yes"));
+        Assert.Throws<KeyNotFoundException>(() => labels.GetAsset("maybe"));
         Assert.Contains(Debug.Logged, l => l.type == LogType.Error && l.message == "id or label not found for label object");
     }
 }
